The construction dialog only lets players step through building types with the on-screen Left and Right buttons. Browsing several types means clicking repeatedly. The arrow keys should cycle through types the same way, skipping the same ineligible ones.

In `OnGUI`, the Left and Right buttons each run a do/while loop. The loop steps `m_buildingType` backwards or forwards, wrapping around, until `CurrentType` is constructable and not a unique type that already exists in `Town`. Those loops only run when `GameUI.Button` returns true. Keyboard input never reaches them, so the dialog cannot be driven from the keyboard at all.

I want to keep one copy of the stepping logic. I could pull both loops into a shared helper and call it from a new key handler, but that reshapes code that already works. It is simpler to read the current event once, at the top of the cycling section. I set `keyLeft` or `keyRight` when it is a `KeyDown` for `LeftArrow` or `RightArrow`. Each button condition then becomes `GameUI.Button(...) || keyLeft`, or the same with `keyRight`. The existing loops then serve both inputs, including the wrap-around and the eligibility checks.

The order inside the condition matters. The button call comes first, so the button is still drawn and evaluated on every event, as it is today, and the key flag is only checked after it. I also call `e.Use()` when one of the arrow keys matched. That stops the key press from also reaching IMGUI controls drawn later in `OnGUI`, though not the `TextArea` showing the description, which is drawn before this point. I read the flags before calling `Use`, because `Use` changes the event type. The chain stays `if / else if`, so a key press works exactly like a click: the left branch wins and the Right and Build buttons are skipped for that event, which is what happens today when Left is clicked. Build and OK are unchanged and still need a click.

Example: with five types and `m_buildingType` at 0, pressing LeftArrow today does nothing. With the change, `keyLeft` is true, the loop computes (0 - 1 + 5) % 5 = 4 and keeps stepping back if type 4 is ineligible. RightArrow from 4 gives (4 + 1) % 5 = 0. A test should check that an arrow key moves to the same index a click would, that ineligible types are skipped, and that other keys leave the selection unchanged.

@@ -55,8 +55,17 @@
 		// world resources.
 		GameUI.ShowWorldResources(CurrentType.Costs[0], ResourcePosition.x, ResourcePosition.y);
 		
+		// Arrow keys cycle the same way as the Left/Right buttons
+		Event e = Event.current;
+		bool keyLeft = e.type == EventType.KeyDown && e.keyCode == KeyCode.LeftArrow;
+		bool keyRight = e.type == EventType.KeyDown && e.keyCode == KeyCode.RightArrow;
+		if (keyLeft || keyRight)
+		{
+			e.Use();
+		}
+		
 		// Cycle between buildings
-		if (GameUI.Button(InfoRect.x, InfoRect.yMax + GameUI.ButtonSpacing, GameUI.IconTypes.Left))
+		if (GameUI.Button(InfoRect.x, InfoRect.yMax + GameUI.ButtonSpacing, GameUI.IconTypes.Left) || keyLeft)
 		{
 			// This search blows, but fuck it
 			do
@@ -66,7 +75,7 @@
 				m_buildingType = (m_buildingType - 1 + BuildingType.GetTypes().Length) % BuildingType.GetTypes().Length;
 			} while (!CurrentType.Constructable || Town.UniqueAndExists(CurrentType));
 		}
-		else if (GameUI.Button(InfoRect.xMax - GameUI.ButtonWidth, InfoRect.yMax + GameUI.ButtonSpacing, GameUI.IconTypes.Right))
+		else if (GameUI.Button(InfoRect.xMax - GameUI.ButtonWidth, InfoRect.yMax + GameUI.ButtonSpacing, GameUI.IconTypes.Right) || keyRight)
 		{
 			do {
 				m_buildingType = (m_buildingType + 1) % BuildingType.GetTypes().Length;
